Batch editing of several devices starts every field blank and every checkbox unticked, so the dialog never shows what the selected devices have in common. Worse, touching a single alive-check or access-tool box overwrites the whole set on every device. Ticking "HTTP" alone wipes out Ping, ARP and SNMP on devices that had them. Batch edit should open showing the values and boxes all selected devices share. Saving should then change only what the user actually changed: a ticked box adds that bit, an unticked box removes it, and every other bit keeps each device's own setting.

Today the batch constructor only sets the batch list, the title, the multi-edit and identity-editable flags and the custom property fields. Manufacturer, Description and SnmpCommunityOverride stay at string.Empty, DeviceType stays Unknown, and all eight checkboxes stay false. The dirty-flag hooks then record which fields the user touches. For the text and type fields that is enough, because untouched fields are skipped in ApplyBatch and each device keeps its own value. The checkboxes are different. One boolean, _aliveCheckDirty, covers all four alive-check boxes and one, _accessToolsDirty, covers all four tool boxes. When either is set, ApplyBatch writes the whole combined mask from ReadAliveCheck or ReadAccessTools into every device. The existing comment even says so: ticking only Ping replaces each device's checks with Ping alone.

Take two devices, A with Ping | ARP and B with Ping | SNMP. The dialog opens with every box unticked. The user ticks HTTP, _aliveCheckDirty becomes true, check is http, and both devices end up with AliveCheckMethod equal to http. Ping, ARP and SNMP are all lost. That cannot be what someone means by "also check these over HTTP", and the dialog gives no hint that the other bits are about to go.

The root cause is that the unit of change is too coarse. A flags value is really four independent yes/no settings, so in batch mode the unit of change should be the single bit. To know which bits the user meant to change, I need a baseline. I will record the combined masks the boxes show when the dialog opens, in _initialAliveCheck and _initialAccessTools. At save time, check ^ _initialAliveCheck gives exactly the bits whose box ended in a different state from where it started. Each device then gets (d.AliveCheckMethod & ~changed) | (check & changed), and the tools mask is handled the same way. Bits the user never flipped keep each device's own value, including any flag bits beyond the four the dialog shows.

The baseline only carries meaning if the opening state reflects the devices. With everything unticked, the user cannot remove a bit, because there is nothing to untick. So the batch constructor now ANDs all devices' masks together and ticks a box only when its bit is set on every device. An unticked box then means "not on all of them", and flipping it on adds the bit everywhere. A ticked box means "on all of them", and flipping it off removes the bit everywhere. This is the closest a plain two-state checkbox can get to a tri-state one without changing the dialog's controls.

I considered the approach the current hooks suggest, which is one dirty boolean per checkbox in place of one per group. That would fix the clobbering when ticking a box. But a box ticked and then unticked again would still count as dirty and would clear that bit on every device, even though the box looks exactly as it did when the dialog opened. Comparing the final state with the opening state avoids that: toggling back leaves the bit alone. It also lets me drop the eight checkbox change hooks entirely, since nothing needs them once the comparison happens in ApplyBatch. The comment on the remaining hooks has to lose its line about toggled boxes and say instead that checkboxes are compared with the opening flags.

For the text and type fields I add the same "shared value" prefill through a small static helper, SharedOr. It returns what a selector gives for every device, or a fallback when the list is empty or any two devices disagree, comparing with EqualityComparer<T>.Default. Manufacturer and Description fall back to string.Empty and DeviceType falls back to Unknown, so devices that disagree still open exactly as today. SnmpCommunityOverride is nullable on the device, so I pass null as the fallback and coalesce to string.Empty. That matches what the single-device constructor does with a null override.

The prefill assignments go through the generated setters and fire the change hooks, which would mark every shared field dirty. The single-device constructor already deals with this by calling ResetDirtyFlags at the end, and the batch constructor now does the same after LoadCustomPropertyFields. ResetDirtyFlags takes on the second job of snapshotting the opening masks through ReadAliveCheck and ReadAccessTools. Both constructors that copy values in call it last, so the snapshot always matches what the user first sees. Its doc comment, which claims the batch constructor never sets a tracked field, has to change. The blank-add constructor never calls it, but its masks are never consulted, because ApplyBatch only runs in multi-edit mode.

The dirty fields shrink to _manufacturerDirty, _descriptionDirty, _deviceTypeDirty and _snmpCommunityDirty. _aliveCheckDirty and _accessToolsDirty are private and were only read in ApplyBatch, so replacing them with the two mask fields touches nothing outside this class. Their doc comment, about one flag covering four boxes, goes with them, and a new comment explains the opening masks.

Running the earlier example again under the new lines: A is Ping | ARP and B is Ping | SNMP, so the shared mask is Ping. CheckPing opens ticked and the other three open unticked, which makes _initialAliveCheck equal to Ping. The user ticks HTTP, check is Ping | http, and checkChanged is http. A becomes Ping | ARP | http and B becomes Ping | SNMP | http. If the user instead unticks Ping, checkChanged is Ping and check & Ping is none, so A becomes ARP and B becomes SNMP. If the user ticks HTTP and then unticks it, checkChanged is none, the condition is false, and neither device's mask is touched.

A second example covers the text fields. Three devices share Manufacturer "Acme", and their Descriptions differ. The dialog opens with Manufacturer showing "Acme" and Description empty. If the user changes nothing, neither flag is set after the reset and nothing is written, which is the same as today. If the user clears Manufacturer, the hook fires and each device gets string.Empty. Before, that was impossible without first typing something and deleting it, because the field already started empty.

There are some edge cases. An empty device list would make the AND loop meaningless, so the shared masks start from none when Count is zero, and SharedOr returns its fallback. The only external effect is the title "0 Device Properties", as today. The dialog reads ViewModel.DeviceType to set the combo box's selected index, so a shared type now shows selected. When the dialog writes the combo selection back before TrySave, an unchanged selection assigns an equal value, the hook does not fire, and the type is not written. Custom property fields in batch mode still start empty, and SaveCustomPropertiesAsync's non-empty filter still applies, so that path is unchanged.

One visible difference for callers that build the batch view model with an object initializer: the initializer runs after the constructor, so its assignments still count as edits. Setting ToolRDP to true over devices that lacked RDP adds RDP and keeps their other tools, where before AccessTools became exactly RDP. The file header and the ApplyBatch comment describe the old whole-mask behaviour, so both must be rewritten to describe the per-bit rule.

Tests should pin down several things. The shared values and shared bits appear on open. Differing values fall back to their defaults. Ticking one box adds only that bit and keeps the others per device. Unticking a box that was shared removes that bit on every device. A box toggled back to its opening state leaves every device untouched. And with no edits at all, ApplyBatch still reports BatchApplied while changing no device.

@@ -1,9 +1,11 @@
 /*
  * Backs an add/edit dialog for network devices, in one of three modes picked by the constructor: a
  * blank add, a single-device edit that copies one device's fields in, and a batch edit over a list
- * where every field starts at its default. TrySave turns the bound fields back into device data.
- * In single mode it checks the name and writes into the existing device or builds a new one; in
- * batch mode it writes only the fields whose change hooks fired. Custom property fields come from
+ * where each field starts at the value all devices share, or at its default when they differ.
+ * TrySave turns the bound fields back into device data. In single mode it checks the name and
+ * writes into the existing device or builds a new one; in batch mode it writes only the text and
+ * type fields whose change hooks fired, and only the alive-check and tool bits whose boxes differ
+ * from how they opened. Custom property fields come from
  * CustomPropertyManager definitions, shown both as a flat list and grouped by plugin, and
  * SaveCustomPropertiesAsync stores them once the caller has a database id.
  */
@@ -53,11 +55,14 @@
 
     // Dirty flags for batch mode — only apply fields the user explicitly changed
     private bool _manufacturerDirty, _descriptionDirty, _deviceTypeDirty;
-    /// <summary>
-    /// One flag covers all four alive-check boxes and one covers all four tool boxes, because each
-    /// group is saved as a single combined flags value.
-    /// </summary>
-    private bool _aliveCheckDirty, _accessToolsDirty, _snmpCommunityDirty;
+    private bool _snmpCommunityDirty;
+    /// <summary>
+    /// The combined flags the alive-check and tool boxes showed when the dialog opened. In batch
+    /// mode each box is compared with its bit here, so only boxes the user actually flipped are
+    /// written and every other bit keeps each device's own value.
+    /// </summary>
+    private NetworkDeviceAliveCheck _initialAliveCheck;
+    private DeviceAccessTools _initialAccessTools;
 
     [ObservableProperty] private string  dialogTitle      = string.Empty;
     /// <summary>
@@ -147,8 +152,35 @@
         DialogTitle        = $"{devices.Count} Device Properties";
         IsMultiEdit        = true;
         IsIdentityEditable = false;
+        // Text and type fields start at the value every device shares, or stay at their default
+        // when the devices disagree.
+        Manufacturer          = SharedOr(devices, d => d.Manufacturer, string.Empty);
+        Description           = SharedOr(devices, d => d.Description, string.Empty);
+        DeviceType            = SharedOr(devices, d => d.DeviceType, NetworkDeviceType.Unknown);
+        SnmpCommunityOverride = SharedOr(devices, d => d.SnmpCommunityOverride, null) ?? string.Empty;
+
+        // A box starts ticked only when its bit is set on every device.
+        var sharedChecks = devices.Count > 0 ? devices[0].AliveCheckMethod : NetworkDeviceAliveCheck.none;
+        var sharedTools  = devices.Count > 0 ? devices[0].AccessTools      : DeviceAccessTools.None;
+        foreach (var d in devices)
+        {
+            sharedChecks &= d.AliveCheckMethod;
+            sharedTools  &= d.AccessTools;
+        }
+        CheckPing         = sharedChecks.HasFlag(NetworkDeviceAliveCheck.Ping);
+        CheckARP          = sharedChecks.HasFlag(NetworkDeviceAliveCheck.ARP);
+        CheckHTTP         = sharedChecks.HasFlag(NetworkDeviceAliveCheck.http);
+        CheckSNMP         = sharedChecks.HasFlag(NetworkDeviceAliveCheck.SNMP);
+        ToolRDP           = sharedTools.HasFlag(DeviceAccessTools.RDP);
+        ToolSSH           = sharedTools.HasFlag(DeviceAccessTools.SSH);
+        ToolVNC           = sharedTools.HasFlag(DeviceAccessTools.VNC);
+        ToolWeb           = sharedTools.HasFlag(DeviceAccessTools.WebInterface);
+
         // No device id is passed here, so every custom field starts empty.
         LoadCustomPropertyFields();
+        // The prefill above ran the change hooks; clearing the flags means only the user's own
+        // edits are written, and it records how the boxes opened.
+        ResetDirtyFlags();
     }
 
     /// <summary>
@@ -207,29 +239,37 @@
     // ── Dirty-flag trackers for batch mode ────────────────────────────────────
     partial void OnManufacturerChanged(string _)      => _manufacturerDirty = true;
     /// <summary>
-    /// The generated setters call these hooks only when the value actually changes; a box toggled
-    /// on and back off still counts as dirty.
+    /// The generated setters call these hooks only when the value actually changes; a field edited
+    /// and then set back to its opening value still counts as dirty. The checkboxes have no hooks:
+    /// ApplyBatch compares them with the opening flags instead.
     /// </summary>
     partial void OnDescriptionChanged(string _)       => _descriptionDirty  = true;
     partial void OnDeviceTypeChanged(NetworkDeviceType _) => _deviceTypeDirty  = true;
-    partial void OnCheckPingChanged (bool _)          => _aliveCheckDirty   = true;
-    partial void OnCheckARPChanged  (bool _)          => _aliveCheckDirty   = true;
-    partial void OnCheckHTTPChanged (bool _)          => _aliveCheckDirty   = true;
-    partial void OnCheckSNMPChanged (bool _)          => _aliveCheckDirty   = true;
     partial void OnSnmpCommunityOverrideChanged(string _) => _snmpCommunityDirty = true;
-    partial void OnToolRDPChanged(bool _)             => _accessToolsDirty  = true;
-    partial void OnToolSSHChanged(bool _)             => _accessToolsDirty  = true;
-    partial void OnToolVNCChanged(bool _)             => _accessToolsDirty  = true;
-    partial void OnToolWebChanged(bool _)             => _accessToolsDirty  = true;
-
-    /// <summary>
-    /// The batch constructor never sets a tracked field, so in batch mode the flags stay false
-    /// until the user edits something.
+
+    /// <summary>
+    /// Both constructors that copy device values in call this last, so the flags stay false until
+    /// the user edits something and the opening box states are recorded.
     /// </summary>
     private void ResetDirtyFlags()
     {
-        _manufacturerDirty = _descriptionDirty = _deviceTypeDirty = false;
-        _aliveCheckDirty   = _accessToolsDirty = _snmpCommunityDirty = false;
+        _manufacturerDirty = _descriptionDirty = _deviceTypeDirty = _snmpCommunityDirty = false;
+        _initialAliveCheck  = ReadAliveCheck();
+        _initialAccessTools = ReadAccessTools();
+    }
+
+    /// <summary>
+    /// Returns the value get gives for every device, or fallback when the list is empty or any two
+    /// devices disagree.
+    /// </summary>
+    private static T SharedOr<T>(IReadOnlyList<NetworkDevice> devices, Func<NetworkDevice, T> get, T fallback)
+    {
+        if (devices.Count == 0) return fallback;
+        var first = get(devices[0]);
+        for (var i = 1; i < devices.Count; i++)
+            if (!EqualityComparer<T>.Default.Equals(get(devices[i]), first))
+                return fallback;
+        return first;
     }
 
     // ── Result ────────────────────────────────────────────────────────────────
@@ -323,6 +363,9 @@
 
         var check = ReadAliveCheck();
         var tools = ReadAccessTools();
+        // Bits whose box differs from how it opened; only these are written on each device.
+        var checkChanged = check ^ _initialAliveCheck;
+        var toolsChanged = tools ^ _initialAccessTools;
 
         // Every device gets the same value for each dirty field, and untouched fields keep each
         // device's own value.
@@ -331,10 +374,12 @@
             if (_manufacturerDirty)   d.Manufacturer         = Manufacturer.Trim();
             if (_descriptionDirty)    d.Description           = Description.Trim();
             if (_deviceTypeDirty)     d.DeviceType            = DeviceType;
-            // The whole mask is written. Ticking only Ping in batch mode replaces each device's
-            // checks with exactly the boxes shown: Ping alone if the others stay unticked.
-            if (_aliveCheckDirty)     d.AliveCheckMethod      = check;
-            if (_accessToolsDirty)    d.AccessTools           = tools;
+            // Only the flipped bits change. Ticking only Ping in batch mode adds Ping to every
+            // device and leaves each device's other checks as they were.
+            if (checkChanged != NetworkDeviceAliveCheck.none)
+                d.AliveCheckMethod = (d.AliveCheckMethod & ~checkChanged) | (check & checkChanged);
+            if (toolsChanged != DeviceAccessTools.None)
+                d.AccessTools      = (d.AccessTools & ~toolsChanged) | (tools & toolsChanged);
             if (_snmpCommunityDirty)  d.SnmpCommunityOverride = string.IsNullOrWhiteSpace(SnmpCommunityOverride) ? null : SnmpCommunityOverride.Trim();
         }
 
